Checkpoints, acks and travel orders each carry their own copy of the same envelope handling. The version, time, key id and signature are declared three times, and signing, serializing, parsing and the version check are repeated too. Checkpoints even build the whole object twice, in Make and MakeRaw. Any change to how realms seal or read an envelope must be repeated everywhere. Please give that handling a single home. Signed texts, JSON names, problem messages, null results and existing calls must stay as they are. JSON property order may change, and a checkpoint's Time may be taken after zipping.

The three envelope types do the same job with separate code. Each one declares V, Time, Key and Sig. Each one fills Key from HubKey.KeyId and Time from the current Unix seconds, signs its SignedText through HubKey.Sign and serializes itself with JsonConvert. On the way in, each one deserializes, catches JsonException, refuses a null object or a V other than 1, and later calls HubKey.Verify with its own key id, text and signature. Apart from the checks each type makes for its own meaning and what happens when signing fails, only the field lists, the signed texts and the message texts really differ.

The repetition is worst in VisitCheckpoint. Make and MakeRaw contain the same object initializer, character for character, with ten assigned header fields plus Data. They differ only in what happens around the signature: Make reports the hash and returns null when there is no signature, while MakeRaw accepts a given signature and always serializes. If someone adds a header field and forgets one of the two initializers, the compiler says nothing and MakeRaw quietly builds a different envelope from Make.

I want one abstract base class, VisitEnvelope, that holds the four shared fields and the shared steps. Seal stamps Key and Time, sets Sig and returns the JSON. Read parses and checks the version. Verifies calls HubKey.Verify. Each envelope keeps its own fields, its own SignedText and the checks that belong to its meaning, such as matching a checkpoint's id or the age of an order.

A static helper that takes the text, key and signature as arguments would also work, but it would leave the four field declarations repeated, and each caller would still have to assign Key, Time and Sig in the right order. That order matters, because Key and Time are both lines of the signed text and must be set before SignedText is built. With Seal, this rule is written down once, and a new envelope type cannot get it wrong.

I also consider generating the signed text in the base class, with each type supplying names and values. I decide against it. The checkpoint puts data after key, while the other two end with key, so the base could not simply append the common lines. The literal strings are what the other realm must reproduce exactly, and it is useful to read them whole in one place. SignedText therefore becomes an override with its body untouched.

The signing failure case needs care, because the types do not agree on it today. VisitCheckpoint.Make returns null when HubKey.Sign gives null. VisitAck.Make and TravelOrder.Make serialize the object anyway, with a null Sig. VisitHost passes the result of TravelOrder.Make straight to JObject.Parse, so a null there would throw. Seal therefore always returns the JSON, and VisitCheckpoint.Make alone looks at cp.Sig afterwards and returns null. The cost is one wasted serialization when a checkpoint cannot be signed, which I accept.

The reading side has a similar detail. When VisitAck.Check meets an answer with the wrong version, it returns "unknown answer" but leaves the parsed object in its out parameter. VisitHost calls Check without using the returned text and works with the out value, so I must not start clearing it. Read therefore hands back whatever was parsed through its own out parameter, and leaves it null only when parsing fails or yields nothing. Open keeps its different convention of returning null together with a problem.

The messages are part of the behaviour too. A broken checkpoint or order is "not readable", while a broken ack is "the answer is not readable". The version messages are "unknown version", "unknown answer" and "unknown order". I pass both texts into Read, so each type still states its own wording next to its other messages, and nobody who compares or displays them sees a difference.

Take an ack check that receives the single character { as its json. Today the deserializer throws a JsonException, Check returns "the answer is not readable" and ack is null. Under the new code, Read catches the same exception, returns the text it was given, and Check returns it at once with ack still null. If json is null instead, it is read as an empty string, the deserializer gives null, and the result is "unknown answer" both before and after.

For the time window, take a clock at 10000 and an order stamped 9300. The difference is 700, which is over 600, so TravelOrder.Check answers "the order is too old". The new line compares Now() with order.Time and gets the same 700. An order stamped 9400 is exactly 600 away and goes on to the signature check in both versions. Using the same Now() for stamping and for checking makes it plain that both sides count in Unix seconds.

Two effects are observable. First, V, Time, Key and Sig become inherited members, so Newtonsoft.Json may write them at another position in the object. The names and values stay the same, the deserializer matches by name, and the signature covers SignedText rather than the JSON, so a realm on the present code should still read these envelopes. I should check that nothing elsewhere compares whole envelope strings; VisitHome recognises a repeated checkpoint by DataHash, which depends only on Data.

Second, the checkpoint initializer currently reads the clock before TransferPackage.Zip runs, while Seal reads it afterwards. Time can therefore be slightly later than it would be today, at most by the time needed to serialize and zip the content. It is still set before the text is signed, so the two agree. Nothing in Open compares Time with the clock, so I see no reason to keep the earlier reading.

For source compatibility, the public fields keep their names and types, and object initializers and reads such as cp.Key compile against inherited fields. The base must be public because its subclasses are public, but its methods can be protected, so the surface offered to the rest of the program barely grows. The public signatures of Make, MakeRaw, Open and Check do not change. Assemblies that use these fields need a rebuild, which probably happens anyway since they belong to the same program.

Tests should pin down the contract rather than the class layout. Each envelope should make a full round trip through its Make and its reader. JSON with the fields in the present order should still be accepted. Every reader should be given broken JSON, null and a V of 2, with the exact messages asserted, and the ack case should also assert that the out value is non-null for V of 2. MakeRaw with a supplied signature should carry exactly that string in Sig. Finally, with signing unavailable, VisitCheckpoint.Make should return null while the ack and the order still return JSON.

@@ -1,11 +1,11 @@
 /*
  * Builds and reads three signed JSON envelopes that realms exchange during a visit: checkpoints of
  * a visitor's state, Home's answers to them, and travel orders. Each type joins its header fields
- * into a fixed newline-separated text and signs that text through HubKey under this realm's key
- * id. It then serializes the whole object with Newtonsoft.Json. The reading side deserializes,
- * rejects unknown versions, rebuilds the same text from the received fields and verifies it
- * against the key id and signature the envelope carries. Bulky state travels in Data as zipped
- * JSON, and only its SHA-256 hex enters the signed text.
+ * into a fixed newline-separated text. Their base, VisitEnvelope, signs that text through HubKey
+ * under this realm's key id and serializes the whole object with Newtonsoft.Json. The reading side
+ * deserializes, rejects unknown versions, rebuilds the same text from the received fields and
+ * verifies it against the key id and signature the envelope carries. Bulky state travels in Data
+ * as zipped JSON, and only its SHA-256 hex enters the signed text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,83 @@
 namespace ValheimMMO.Server.Visit
 {
     /// <summary>
+    /// What the three envelopes share: the version, time, key id and signature, and the one way they
+    /// are signed, serialized, read back and verified.
+    /// </summary>
+    public abstract class VisitEnvelope
+    {
+        /// <summary>
+        /// Envelope format version; Read refuses anything other than 1.
+        /// </summary>
+        public int V = 1;
+        /// <summary>
+        /// Unix time in seconds at which the envelope was sealed, so two envelopes made from the
+        /// same values at different seconds still differ in their signed text.
+        /// </summary>
+        public long Time;
+        /// <summary>
+        /// Id of the signing key, taken from HubKey.KeyId when sealed; Verifies passes it to
+        /// HubKey.Verify to choose the key to check against.
+        /// </summary>
+        public string Key = "";
+        /// <summary>
+        /// Signature over SignedText rather than over the JSON.
+        /// </summary>
+        public string Sig = "";
+
+        /// <summary>
+        /// The text the signature covers. Maker and reader must build it identically from identical
+        /// values, so its lines and their order are part of the format.
+        /// </summary>
+        protected abstract string SignedText();
+
+        /// <summary>The clock envelopes are stamped with, in Unix seconds.</summary>
+        protected static long Now()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Stamp, sign and serialize. A given <paramref name="signWith"/> takes the place of this
+        /// realm's signature. The JSON is returned even when HubKey.Sign gives no signature; a
+        /// maker that must not hand that out looks at Sig afterwards.
+        /// </summary>
+        protected string Seal(string signWith = null)
+        {
+            // Key and Time are lines of the signed text, so they are set before it is built.
+            Key = HubKey.KeyId;
+            Time = Now();
+            Sig = signWith ?? HubKey.Sign(SignedText());
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>Whether the signature fits the received fields under the key id the envelope carries.</summary>
+        protected bool Verifies()
+        {
+            return HubKey.Verify(Key, SignedText(), Sig);
+        }
+
+        /// <summary>
+        /// Parse an envelope and check its version, nothing more. Returns null when both are fine,
+        /// otherwise the caller's own wording. An envelope of an unknown version is still handed
+        /// out; it is null only when nothing could be parsed.
+        /// </summary>
+        protected static string Read<T>(string json, string unreadable, string unknown, out T envelope)
+            where T : VisitEnvelope
+        {
+            envelope = null;
+            // A null json is read as an empty string rather than handed to the deserializer; any
+            // JsonException ends the read as not readable.
+            try { envelope = JsonConvert.DeserializeObject<T>(json ?? ""); }
+            catch (JsonException) { return unreadable; }
+            return envelope == null || envelope.V != 1 ? unknown : null;
+        }
+    }
+
+    /// <summary>
     /// A signed copy of a visiting character's state, taken by the realm hosting the visit and sent home while the visit lasts.
     /// </summary>
-    public class VisitCheckpoint
+    public class VisitCheckpoint : VisitEnvelope
     {
         /// <summary>
         /// The state carried inside a checkpoint; it is serialized to JSON and zipped into Data, so
@@ -40,10 +114,6 @@
             public string Reason = "";
         }
 
-        /// <summary>
-        /// Envelope format version; Open refuses anything other than 1.
-        /// </summary>
-        public int V = 1;
         public string Id = "";
         public string Home = "";
         public string Host = "";
@@ -53,29 +123,18 @@
         /// <summary>Orders the checkpoints of one visit: a later one has a higher number.</summary>
         public long Seq;
         public bool Final;      // the close marker; ordinary checkpoints are non-final
-        public long Time;
-        /// <summary>
-        /// Id of the signing key, taken from HubKey.KeyId when made; Open passes it to
-        /// HubKey.Verify to choose the key to check against.
-        /// </summary>
-        public string Key = "";
         /// <summary>
         /// Zipped JSON of a Content, as produced by TransferPackage.Zip.
         /// </summary>
         public string Data = "";
-        /// <summary>
-        /// Signature over SignedText rather than over the JSON; V and Sig itself are the fields
-        /// left out of that text.
-        /// </summary>
-        public string Sig = "";
 
         /// <summary>
         /// Every field after the first line sits on its own line as name=value, numbers go through
         /// HubKey.Unix and Final becomes 1 or 0, so maker and reader build identical text from
         /// identical values. Open rejects newlines in the string fields because one would let a
-        /// value spill into another field's line.
-        /// </summary>
-        private string SignedText()
+        /// value spill into another field's line. V and Sig are the fields left out of the text.
+        /// </summary>
+        protected override string SignedText()
         {
             return "ValheimMMO visit checkpoint v1\n" +
                 "id=" + Id + "\nhome=" + Home + "\nhost=" + Host + "\naccount=" + Account +
@@ -91,18 +150,13 @@
         public static string Make(string id, string home, string host, string account, string name,
             long epoch, long seq, bool final, Content content, out string hash)
         {
-            // Time is the current Unix time in seconds, so two checkpoints made from the same
-            // content at different seconds still differ in their signed text.
-            var cp = new VisitCheckpoint { Id = id, Home = home, Host = host, Account = account, Name = name,
-                                           Epoch = epoch, Seq = seq, Final = final, Key = HubKey.KeyId,
-                                           Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                                           Data = TransferPackage.Zip(JsonConvert.SerializeObject(content)) };
+            var cp = Fill(id, home, host, account, name, epoch, seq, final, content);
             // hash is the SHA-256 hex of Data, the same value DataHash gives and the one written
             // into the signed text.
             hash = HubKey.Sha256Hex(cp.Data);
-            cp.Sig = HubKey.Sign(cp.SignedText());
+            string json = cp.Seal();
             // Returns null instead of an unsigned envelope when HubKey.Sign gives no signature.
-            return cp.Sig == null ? null : JsonConvert.SerializeObject(cp);
+            return cp.Sig == null ? null : json;
         }
 
         /// <summary>Like Make, but with a given signature instead of this realm's when <paramref name="signWith"/> is set,
@@ -110,33 +164,33 @@
         public static string MakeRaw(string id, string home, string host, string account, string name,
             long epoch, long seq, bool final, Content content, string signWith = null)
         {
-            var cp = new VisitCheckpoint { Id = id, Home = home, Host = host, Account = account, Name = name,
-                                           Epoch = epoch, Seq = seq, Final = final, Key = HubKey.KeyId,
-                                           Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                                           Data = TransferPackage.Zip(JsonConvert.SerializeObject(content)) };
-            // Time was set fresh above, so a supplied signature verifies in Open only if it was
-            // made over this exact text; otherwise Open reports the signature problem.
-            cp.Sig = signWith ?? HubKey.Sign(cp.SignedText());
-            return JsonConvert.SerializeObject(cp);
+            // Seal sets Time fresh, so a supplied signature verifies in Open only if it was made
+            // over this exact text; otherwise Open reports the signature problem.
+            return Fill(id, home, host, account, name, epoch, seq, final, content).Seal(signWith);
+        }
+
+        /// <summary>The checkpoint with its own fields and zipped content set, not yet sealed.</summary>
+        private static VisitCheckpoint Fill(string id, string home, string host, string account, string name,
+            long epoch, long seq, bool final, Content content)
+        {
+            return new VisitCheckpoint { Id = id, Home = home, Host = host, Account = account, Name = name,
+                                         Epoch = epoch, Seq = seq, Final = final,
+                                         Data = TransferPackage.Zip(JsonConvert.SerializeObject(content)) };
         }
 
         /// <summary>Read and verify. null with a reason when it doesn't check out — never a blind trust in the bytes.</summary>
         public static VisitCheckpoint Open(string json, out Content content, out string problem)
         {
             content = null;
-            VisitCheckpoint cp;
-            // A null json is read as an empty string rather than handed to the deserializer; any
-            // JsonException ends the read as not readable.
-            try { cp = JsonConvert.DeserializeObject<VisitCheckpoint>(json ?? ""); }
-            catch (JsonException) { problem = "not readable"; return null; }
-            if (cp == null || cp.V != 1) { problem = "unknown version"; return null; }
+            problem = Read(json, "not readable", "unknown version", out VisitCheckpoint cp);
+            if (problem != null) return null;
             // Each header string must be present, single-line and at most 128 characters before it
             // goes into SignedText; a 129-character Name fails here.
             foreach (var s in new[] { cp.Id, cp.Home, cp.Host, cp.Account, cp.Name, cp.Key })
                 if (s == null || s.IndexOf('\n') >= 0 || s.Length > 128) { problem = "a field is malformed"; return null; }
             // The signature is checked before Data is unzipped, so content is only decompressed
             // and parsed for an envelope that verifies.
-            if (!HubKey.Verify(cp.Key, cp.SignedText(), cp.Sig)) { problem = "the signature is not a realm's"; return null; }
+            if (!cp.Verifies()) { problem = "the signature is not a realm's"; return null; }
             // Only the listed exception types become a problem; any other exception from unzipping
             // or parsing passes to the caller.
             try { content = JsonConvert.DeserializeObject<Content>(TransferPackage.Unzip(cp.Data)); }
@@ -152,7 +206,7 @@
     /// <summary>
     /// The signed answer Home gives to a checkpoint.
     /// </summary>
-    public class VisitAck
+    public class VisitAck : VisitEnvelope
     {
         /// <summary>
         /// The three states Check accepts; anything else in State is refused as unknown.
@@ -161,7 +215,6 @@
         public const string Refused = "refused";
         public const string Fenced = "fenced";
 
-        public int V = 1;
         public string Id = "";
         public string Realm = "";
         public long Epoch;
@@ -172,12 +225,9 @@
         /// signature.
         /// </summary>
         public long Lease;
-        public long Time;
         public string Why = "";
-        public string Key = "";
-        public string Sig = "";
-
-        private string SignedText()
+
+        protected override string SignedText()
         {
             // Uses the same name=value line format as the checkpoint but starts with its own first
             // line, so the text signed for an ack never equals the text signed for a checkpoint.
@@ -189,32 +239,28 @@
         public static string Make(string id, string realm, long epoch, long seq, string state, long lease, string why)
         {
             var ack = new VisitAck { Id = id, Realm = realm, Epoch = epoch, Seq = seq, State = state, Lease = lease,
-                                     Why = why ?? "", Key = HubKey.KeyId, Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
-            ack.Sig = HubKey.Sign(ack.SignedText());
-            return JsonConvert.SerializeObject(ack);
+                                     Why = why ?? "" };
+            return ack.Seal();
         }
 
         /// <summary>Check an answer against the checkpoint it should be for. null when it checks out.</summary>
         public static string Check(string json, string id, string home, long seq, out VisitAck ack)
         {
-            ack = null;
-            try { ack = JsonConvert.DeserializeObject<VisitAck>(json ?? ""); }
-            catch (JsonException) { return "the answer is not readable"; }
-            if (ack == null || ack.V != 1) return "unknown answer";
+            string problem = Read(json, "the answer is not readable", "unknown answer", out ack);
+            if (problem != null) return problem;
             // The answer must carry the checkpoint's id and Seq and name the expected home realm;
             // these are compared before the signature is checked.
             if (ack.Id != id || ack.Realm != home || ack.Seq != seq) return "the answer is for another checkpoint";
             if (ack.State != Accepted && ack.State != Refused && ack.State != Fenced) return "unknown state";
             // Verifies with the key id the answer itself carries.
-            if (!HubKey.Verify(ack.Key, ack.SignedText(), ack.Sig)) return "the answer's signature is not a realm's";
+            if (!ack.Verifies()) return "the answer's signature is not a realm's";
             return null;
         }
     }
 
     /// <summary>A signed instruction from one realm to another about a visiting character, such as sending the player home.</summary>
-    public class TravelOrder
+    public class TravelOrder : VisitEnvelope
     {
-        public int V = 1;
         public string Visit = "";
         public string From = "";
         public string To = "";
@@ -223,11 +269,8 @@
         public string Purpose = "";
         public bool Home;    // true: despawn it and send this player home now
         public string Text = "";
-        public long Time;
-        public string Key = "";
-        public string Sig = "";
-
-        private string SignedText()
+
+        protected override string SignedText()
         {
             return "ValheimMMO travel order v1\n" +
                 "visit=" + Visit + "\nfrom=" + From + "\nto=" + To + "\ncharacter=" + Character +
@@ -237,27 +280,23 @@
         public static string Make(string visit, string from, string to, string toName, string character, string purpose, bool home, string text)
         {
             var order = new TravelOrder { Visit = visit, From = from, To = to, ToName = toName, Character = character,
-                                          Purpose = purpose, Home = home, Text = text ?? "", Key = HubKey.KeyId,
-                                          Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
-            order.Sig = HubKey.Sign(order.SignedText());
-            return JsonConvert.SerializeObject(order);
+                                          Purpose = purpose, Home = home, Text = text ?? "" };
+            return order.Seal();
         }
 
         /// <summary>Read and verify: the order must name this character, be at most ten minutes old and carry a realm's signature.
         /// null when it checks out.</summary>
         public static string Check(string json, string character, out TravelOrder order)
         {
-            order = null;
-            try { order = JsonConvert.DeserializeObject<TravelOrder>(json ?? ""); }
-            catch (JsonException) { return "not readable"; }
-            if (order == null || order.V != 1) return "unknown order";
+            string problem = Read(json, "not readable", "unknown order", out order);
+            if (problem != null) return problem;
             // Names that differ only in letter case count as the same character.
             if (!string.Equals(order.Character, character, StringComparison.OrdinalIgnoreCase)) return "the order is for another character";
             // Math.Abs makes the ten-minute window apply both ways: with the clock at 10000, an
             // order stamped 9300 or 10700 is 700 seconds off and refused, while one stamped 9400
             // passes.
-            if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - order.Time) > 600) return "the order is too old";
-            if (!HubKey.Verify(order.Key, order.SignedText(), order.Sig)) return "the order isn't signed by a realm";
+            if (Math.Abs(Now() - order.Time) > 600) return "the order is too old";
+            if (!order.Verifies()) return "the order isn't signed by a realm";
             return null;
         }
     }
